HandledException decides in three constructors, each on its own, whether the caller gave no message. The flag behind that decision also goes by two names inside the class, and its serialization key is typed out separately for reading and for writing. Changing the rule, or mistyping one copy, could make Message show the wrong text or make a stored flag unreadable. Please simplify the class so that each of these facts is stated once. Nothing may change for callers or derived classes: same constructors, same protected property, same message texts, same stored data.

The class rests on one small rule: if the caller gives no message, the flag is set, and Message returns the resource text instead of the base text. Today that rule is written three times. The parameterless constructor sets defaultMessage to true unconditionally, and the two constructors that take a message each carry the same null check with the same assignment. Only one of those two explains in a comment that an empty string counts as a message. A reader has to compare all three bodies to be sure that they agree.

The flag is also spread out in two smaller ways. It lives in the private field defaultMessage, while derived classes reach it through the protected property DefaultMessage, whose accessors only pass the value through. The string "defaultMessage" then appears once in the GetBoolean call and once in the AddValue call, and a comment has to promise that the two match. None of this is a bug at present, because the copies agree. The weakness is that nothing except care keeps them in agreement.

I want one constructor to own the rule. The constructor with message and inner is the natural choice, because it accepts everything that the other two can supply. The parameterless constructor can chain to it with null for both arguments, and the message constructor can chain with its message and a null inner exception. The body then assigns the result of message == null to the flag. The explanation about empty strings moves there too, so it covers every case instead of sitting on just one of the overloads.

Chaining must not alter what the base class receives in any way that callers can notice. Exception treats a null inner exception as no inner exception, so InnerException is still null for the two shorter constructors. A null message passed to the base leaves it without a message, just as its own parameterless constructor does. If a derived class later clears the flag on such an instance, base.Message therefore still gives the platform's generic text. The call with two null arguments is also unambiguous: the other constructor with two parameters takes a StreamingContext, which is a struct and cannot accept null.

Three inputs show that the results hold. For new HandledException(), the flag is true today by direct assignment; under the new lines message is null, the comparison gives true, and Message still returns Resources.MessageHandledException. For new HandledException(""), the null check fails today and the flag keeps its initial false; under the new lines the comparison gives false, and Message still returns the empty string. For new HandledException("Trace missing", inner), the flag is false both ways, and both the text and the inner exception reach the base unchanged.

The deserialization constructor should stay outside the chain. It has no message to test, and its flag comes from the stored value, so routing it through the rule would only set the flag to true and then overwrite it. It keeps reading the boolean, but through a private constant that GetObjectData uses as well. The constant holds exactly "defaultMessage", so data written before the change still reads correctly, and data written afterwards looks the same. I want a short comment on the constant saying that its value must not change, because it could otherwise pass for an ordinary name that is free to be tidied.

For the flag itself, I prefer an auto-implemented property to keeping the field. The present accessors add no check and no side effect, so the field and the property are two names for one value. With the field gone, the constructors, the serialization code and the Message getter all use the name that derived classes already use. The property keeps its name, type, protected access and setter. The alternative is to keep the field and shorten only the constructors, but that would leave the double naming in place for no benefit.

I also considered a private helper that takes the message and sets the flag, called from each constructor. It would state the null rule once, but every constructor would still have to remember to call it, and a constructor added later could forget. With chaining, any constructor that delegates gets the rule automatically. I leave the resource lookup in Message as it is. Storing the text would save little on an exception, and it could keep showing an old text if the resource culture changes between two reads.

The derived exceptions, such as SetSpansFailedException and BidirectionalManagementException, override GetObjectData and call the base version, so that method keeps its signature and still writes the same entry. CreateBidirectionalDialog catches HandledException and shows its Message, and it gets the same text as before. The derived constructors probably call the base constructors with a message or with a message and an inner exception, and both forms remain public with unchanged parameters. The header comment should also say where the flag is decided, since that now has a single answer.

Tests should pin the rule down for each way of constructing the exception. No arguments, a null message, and a null message with an inner exception should all give the resource text, while an empty string and an ordinary text should come back as given. The inner exception should be preserved when it is supplied and be null otherwise. A round trip through GetObjectData and the deserialization constructor should restore both true and false. One test should check the literal key "defaultMessage" in the written data, because a round trip alone would still pass if the constant were changed.

@@ -2,7 +2,9 @@
  * Serves as the base for this application's handled exceptions and keeps one flag saying whether
  * the caller gave no message. While the flag is set, Message returns a resource text instead of
  * the base message. Derived classes read the flag through the protected property to substitute
- * their own formatted text. The flag is serialized under "defaultMessage".
+ * their own formatted text. The constructor taking a message and an inner exception decides the
+ * flag for every new instance; a deserialized instance gets back the value that was stored under
+ * "defaultMessage".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,32 +18,27 @@
 {
     public class HandledException : Exception, ISerializableInfo
     {
-        private bool defaultMessage;
+        // Key of the flag in the serialized data. Stored data depends on this value, so it must
+        // not change.
+        private const string DefaultMessageKey = "defaultMessage";
 
         public HandledException()
+            : this(null, null)
         {
-            // No message was given, so Message will fall back to the resource text.
-            defaultMessage = true;
         }
 
         public HandledException(string message)
-            : base(message)
+            : this(message, null)
         {
-            // Only null sets the flag; any other message, including an empty string, leaves it
-            // false and the given text is shown.
-            if (message == null)
-            {
-                defaultMessage = true;
-            }
         }
 
         public HandledException(string message, Exception inner)
             : base(message, inner)
         {
-            if (message == null)
-            {
-                defaultMessage = true;
-            }
+            // The other public constructors chain to this one, so the rule stands only here.
+            // Only null sets the flag, and Message then falls back to the resource text; any other
+            // message, including an empty string, leaves it false and the given text is shown.
+            DefaultMessage = (message == null);
         }
 
         [CLSCompliant(false)]
@@ -52,7 +49,7 @@
                 throw new ArgumentNullException("info");
             }
             // The flag is read back under the same key that GetObjectData writes.
-            defaultMessage = info.GetBoolean("defaultMessage");
+            DefaultMessage = info.GetBoolean(DefaultMessageKey);
         }
 
         [CLSCompliant(false)]
@@ -62,20 +59,11 @@
             {
                 throw new ArgumentNullException("info");
             }
-            info.AddValue("defaultMessage", defaultMessage);
+            info.AddValue(DefaultMessageKey, DefaultMessage);
         }
 
-        protected bool DefaultMessage
-        {
-            get
-            {
-                return defaultMessage;
-            }
-            set
-            {
-                defaultMessage = value;
-            }
-        }
+        // True while Message has to show a default text because the caller gave no message.
+        protected bool DefaultMessage { get; set; }
 
         public override string Message
         {
@@ -83,7 +71,7 @@
             {
                 // Derived classes that override Message check this same flag, so the resource text
                 // here applies only when they defer to this getter.
-                if (defaultMessage)
+                if (DefaultMessage)
                 {
                     return Resources.MessageHandledException;
                 }
